Playing a level again can unlock progress in the wrong chapter. When the level is set to one whose own chapter is already open that far, the number lands in the next chapter's unlock value, and a further replay can carry it into chapter three. Replaying a level should never change a later chapter's progress. A level up to 14 should count only towards chapter one, 15 to 20 only towards chapter two, and anything higher only towards chapter three. Unlock values must still never go down, and existing saves must keep loading as they are.

The level setter stores the level and then works through three tests in order. Each test asks two things at once: whether the value is above what that chapter has already unlocked, and, for the first two, whether it is within the chapter's upper bound. When either half fails, control falls to the next chapter. That is right when the bound fails, because the level really belongs further on. It is wrong when the first half fails, because then the level does belong to this chapter and there is simply nothing new to record.

Take a save with openLevelCH1 at 14 and no stored value for chapters two and three, so both read as 1. Setting the level to 12 fails the first test, since 12 is not above 14. The second test asks whether 12 is above 1 and at most 20, which holds, so openLevelCH2 becomes 12. Set 12 once more and the second test fails as well, because 12 is not above 12. The third test has no upper bound, so openLevelCH3 becomes 12 too. Two replays of a chapter one level have marked progress in two later chapters.

It does not even take a finished chapter. If openLevelCH1 is 12 and the level is set to 12 again, the strict comparison fails and the same slide happens. NewScenario assigns Game.level from its current level, so starting the same scenario twice is probably enough to trigger it. That makes this an ordinary path through the game and not a rare corner.

Chapter two leaks in the same way. With openLevelCH2 at 20 and openLevelCH3 at 1, setting 18 fails the first test on its bound and the second on its comparison, and then openLevelCH3 becomes 18. The only leak that cannot occur is out of chapter three, because nothing follows it in the chain.

The cause is that the chapter is chosen partly from saved progress. Which chapter a level belongs to is a property of the number alone, and whether that chapter's value should rise is a separate question. I want those answered in that order: first pick the chapter from the number, then raise that chapter's value if the number is higher, and otherwise do nothing at all.

The smallest repair would be to add lower bounds to the second and third tests, so that chapter two requires more than 14 and chapter three more than 20. That works, but it leaves each boundary written twice and keeps the progress comparison tangled up with the routing. Whoever moves a boundary later has to change both copies or open a gap between chapters. Choosing by ascending upper bound needs each number only once, so I give 14 and 20 names and compare against those.

The choice itself is best expressed as the storage key that the level counts towards. OpenLevelKeyFor returns the chapter one key up to LAST_LEVEL_CH1, the chapter two key up to LAST_LEVEL_CH2, and the chapter three key for everything else. It reads no saved state, so the same number always gives the same answer, and that is precisely the guarantee the current chain lacks.

Once the setter holds a key, it needs a way to raise the value behind that key. The rule that an unlock value only grows is currently written out separately in each of the five openLevel properties, every one tied to its own key. Adding a sixth, keyed copy beside them would invite the two forms to drift apart. So I put the rule into RaiseOpenLevel and the reading with its default into ReadOpenLevel, and all five properties go through them. The level setter and a direct assignment then obey the same rule by construction.

The properties must behave exactly as they do now. Each getter returns the stored integer when the key exists and 1 when it does not, and ReadOpenLevel does the same with DEFAULT_OPEN_LEVEL set to 1. Each setter writes only when the value is strictly above the current reading, and RaiseOpenLevel keeps the strict comparison. Loader assigns openLevelCH1, openLevelCH2 and openLevelTUT directly, and GameWinMenu sets openLevelCH3 to 23. Those assignments name their chapter themselves, so they must not be routed by number, and they are not.

Running the first example through the new lines, 12 is at most 14, so the key is the chapter one key. Its reading is 14, 12 is not above it, and nothing is written. The second replay does the same. With openLevelCH1 at 10, setting 12 still raises it to 12, and with openLevelCH2 at its default, setting 18 still raises that value to 18. Forward progress is therefore unchanged, and only the slide into a later chapter disappears.

At the edges, 14 stays with chapter one and 15 goes to chapter two, while 20 stays with chapter two and 21 goes to chapter three, which matches the present bounds. Low numbers keep going to chapter one, as they do today whenever its value is lower. I considered sending them to the tutorial value, but the present chain never raises openLevelTUT, and nothing in the fault calls for that. The same holds for chapter four: values above 20 only ever reach chapter three here, and I leave that alone because where chapter four starts would still have to be checked.

Saves that already carry a leaked number are a fair question. I do not try to repair them. A stored chapter two value of 12 could in principle come from a direct assignment, and discarding it on a guess risks taking away real progress. The stray numbers also get overtaken naturally: one leaked into chapter two is at most 14, so the first real chapter two level, at 15 or above, replaces it. One leaked into chapter three is at most 20, and any level above that replaces it. The keys and the integer format stay the same, so old saves load without conversion.

One thing to check before relying on this is whether any chapter screen has come to depend on the leak, for instance by treating a chapter two value above 1 as a sign that the chapter is open. Since Loader raises the chapter values directly, the intended unlocking probably happens there, but playing from the end of chapter one into chapter two would confirm it.

A test should start with openLevelCH1 at 14, set the level to 12 twice, and check that chapters two and three both still read 1 while the level itself reads 12. A second should put openLevelCH2 at 20, set 18, and expect chapter three to stay at 1. Around those, setting 14, 15, 20 and 21 from empty storage should each raise exactly one chapter. Finally, assigning a lower number to each of the five properties should leave its value where it was, since they now share a single rule.

@@ -41,6 +41,14 @@
 	const string OPEN_LEVEL_CH2	= "OpenLevel_CH2";
 	const string OPEN_LEVEL_CH3	= "OpenLevel_CH3";
 	const string OPEN_LEVEL_CH4	= "OpenLevel_CH4";
+	
+	// Highest level number that counts towards chapter one and chapter two. Everything above the
+	// second bound counts towards chapter three.
+	const int LAST_LEVEL_CH1	= 14;
+	const int LAST_LEVEL_CH2	= 20;
+	
+	// Unlock value of a chapter that has nothing stored yet.
+	const int DEFAULT_OPEN_LEVEL	= 1;
 		
 	const string DIFFICULTY    	= "Difficulty";
 	const string ARSENAL       	= "Arsenal";	
@@ -68,80 +76,70 @@
 		{ 
 			SecurePlayerPrefs.SetInt(LEVEL, value);
 
-			// The tests run in order and the first match wins. With openLevelCH1 at 10, setting 12
-			// raises it to 12. With openLevelCH1 at 14, setting 18 fails the upper bound of the
-			// first test and raises openLevelCH2 instead. Values above 20 can only raise
-			// openLevelCH3.
-			if (value > openLevelCH1 && value <= 14)
-			{
-				openLevelCH1 = value;
-			}
-			else
-			if (value > openLevelCH2 && value <= 20)
-			{
-				openLevelCH2 = value;
-			}
-			else
-			if (value > openLevelCH3)
-			{
-				openLevelCH3 = value;
-			}
+			// The level number alone decides which chapter is raised. With openLevelCH1 at 10,
+			// setting 12 raises it to 12. With openLevelCH1 at 14, setting 12 is a replay and
+			// changes no unlock value. Setting 18 can only raise openLevelCH2, and values above 20
+			// can only raise openLevelCH3.
+			RaiseOpenLevel(OpenLevelKeyFor(value), value);
 		}
 	}
 	
 	public static int openLevelTUT {
-		get { return SecurePlayerPrefs.HasKey(OPEN_LEVEL_TUT) ? SecurePlayerPrefs.GetInt(OPEN_LEVEL_TUT) : 1; }
-		set 
-		{ 
-			// Each openLevel setter ignores values that are not above the stored one, so unlock
-			// progress never decreases.
-			if (value > openLevelTUT)
-			{
-				SecurePlayerPrefs.SetInt(OPEN_LEVEL_TUT, value);
-			}
-		}
+		get { return ReadOpenLevel(OPEN_LEVEL_TUT); }
+		set { RaiseOpenLevel(OPEN_LEVEL_TUT, value); }
 	}
 	
 	public static int openLevelCH1 {
-		get { return SecurePlayerPrefs.HasKey(OPEN_LEVEL_CH1) ? SecurePlayerPrefs.GetInt(OPEN_LEVEL_CH1) : 1; }
-		set 
-		{ 
-			if (value > openLevelCH1)
-			{
-				SecurePlayerPrefs.SetInt(OPEN_LEVEL_CH1, value);
-			}
-		}
+		get { return ReadOpenLevel(OPEN_LEVEL_CH1); }
+		set { RaiseOpenLevel(OPEN_LEVEL_CH1, value); }
 	}
 	
 	public static int openLevelCH2 {
-		get { return SecurePlayerPrefs.HasKey(OPEN_LEVEL_CH2) ? SecurePlayerPrefs.GetInt(OPEN_LEVEL_CH2) : 1; }
-		set 
-		{ 
-			if (value > openLevelCH2)
-			{
-				SecurePlayerPrefs.SetInt(OPEN_LEVEL_CH2, value);
-			}
-		}
+		get { return ReadOpenLevel(OPEN_LEVEL_CH2); }
+		set { RaiseOpenLevel(OPEN_LEVEL_CH2, value); }
 	}
 	public static int openLevelCH3 {
-		get { return SecurePlayerPrefs.HasKey(OPEN_LEVEL_CH3) ? SecurePlayerPrefs.GetInt(OPEN_LEVEL_CH3) : 1; }
-		set 
-		{ 
-			if (value > openLevelCH3)
-			{
-				SecurePlayerPrefs.SetInt(OPEN_LEVEL_CH3, value);
-			}
-		}
+		get { return ReadOpenLevel(OPEN_LEVEL_CH3); }
+		set { RaiseOpenLevel(OPEN_LEVEL_CH3, value); }
 	}
 	
 	public static int openLevelCH4 {
-		get { return SecurePlayerPrefs.HasKey(OPEN_LEVEL_CH4) ? SecurePlayerPrefs.GetInt(OPEN_LEVEL_CH4) : 1; }
-		set 
-		{ 
-			if (value > openLevelCH4)
-			{
-				SecurePlayerPrefs.SetInt(OPEN_LEVEL_CH4, value);
-			}
+		get { return ReadOpenLevel(OPEN_LEVEL_CH4); }
+		set { RaiseOpenLevel(OPEN_LEVEL_CH4, value); }
+	}
+	
+	/// <summary>
+	/// Picks the unlock key that a played level counts towards. The choice rests on the level
+	/// number only, never on what is already unlocked, so a replayed level cannot spill into a
+	/// later chapter. The tutorial and chapter four values are raised only through their own
+	/// properties.
+	/// </summary>
+	private static string OpenLevelKeyFor(int levelNumber) {
+		if (levelNumber <= LAST_LEVEL_CH1)
+		{
+			return OPEN_LEVEL_CH1;
+		}
+		
+		if (levelNumber <= LAST_LEVEL_CH2)
+		{
+			return OPEN_LEVEL_CH2;
+		}
+		
+		return OPEN_LEVEL_CH3;
+	}
+	
+	private static int ReadOpenLevel(string key) {
+		return SecurePlayerPrefs.HasKey(key) ? SecurePlayerPrefs.GetInt(key) : DEFAULT_OPEN_LEVEL;
+	}
+	
+	/// <summary>
+	/// Ignores values that are not above the stored one, so unlock progress never decreases. Both
+	/// the level setter and the openLevel setters go through here.
+	/// </summary>
+	private static void RaiseOpenLevel(string key, int value) {
+		if (value > ReadOpenLevel(key))
+		{
+			SecurePlayerPrefs.SetInt(key, value);
 		}
 	}
 
